On Android, finishing input with the platform keyboard fills the field but never tells anyone that editing is over. Screens that react to the field's onEndEdit event, for example to send or save the entry, therefore stay silent there. Confirming the keyboard should raise that event once with the field's final text. Canceling should keep restoring the earlier text and raise no end-of-edit event.

On Android the component lays an invisible button over the field, and that button opens the platform keyboard. The field's own editing session therefore probably never starts, and with it goes the moment at which an InputField would normally raise onEndEdit. The LateUpdate loop replaces that session only in part. It copies keyboard.text into the field, puts storedText back on cancel, then deactivates the keyboard and drops the reference. Nothing there signals that the user has finished. Assigning text is not a substitute, because it can at most produce change notifications, one for each altered value, and a listener cannot tell the last of those from the others.

The loop is the right place for the signal, since it already knows the exact frame in which the keyboard ends and whether it ended by cancel. I could offer a separate event on this component, but each screen would then need Android wiring next to its ordinary onEndEdit handler. Raising the field's own event lets existing handlers work as they are. A canceled keyboard should not raise it: a handler that sends a message would otherwise send the restored text after the user backed out. A stock InputField may be more liberal here, but its handlers can ask the field whether it was canceled, and this overlay probably leaves that state unset. Staying silent is safer.

Take a field holding "abc". The user types a "d" and confirms. Today the field ends up with "abcd", the keyboard is released and no end-of-edit event fires. With the change the field also holds "abcd", and onEndEdit fires once with "abcd". If the user cancels instead, the field goes back to "abc" and no event fires, as now. Should the keyboard report both canceled and done, cancel has to win, so I read wasCanceled once and use that value both for restoring the text and for deciding about the event. Confirming without altering anything still counts as finishing, so it raises the event with "abc".

Order matters too. A handler may well clear the field after sending. If the keyboard reference were still held at that point and survived into the next frame, for instance because a handler threw, the loop would copy the old keyboard text over whatever the handler had set. So the keyboard is deactivated and the reference cleared first, and the event comes last. The argument is the field's text rather than keyboard.text, so handlers receive what the field actually holds after any limits it applies to assigned text. The helper keeps the same check for a missing field that SetText has.

A test on a device, or with the keyboard behind a fake, should pin down one call with the final text on confirm, no call on cancel, no call while typing goes on, and that text cleared by a handler stays cleared on later frames. The header comment describes how the keyboard ends, so it should mention the event as well.

@@ -2,7 +2,9 @@
  * On Android only, puts an invisible full-size button over an InputField that opens the platform
  * touch keyboard. While that keyboard is open, a LateUpdate loop copies its text into the field
  * each frame. When the keyboard is canceled, the text from before it opened is put back; when it
- * is canceled or done, it is closed and released. On other platforms the component does nothing.
+ * is canceled or done, it is closed and released. When it is done without being canceled, the
+ * field's onEndEdit event is then raised with the final text. On other platforms the component
+ * does nothing.
  */
 namespace Assets.Scripts.Application.UI
 {
@@ -89,15 +91,23 @@
 
                 SetTextToInputField(keyboard.text);
 
-                // Restores the text from before the keyboard opened, replacing what the line above
-                // copied.
-                if (keyboard.wasCanceled)
+                var canceled = keyboard.wasCanceled;
+
+                // Restores the text from before the keyboard opened, replacing what was copied
+                // above.
+                if (canceled)
                     SetTextToInputField(storedText);
 
-                if (keyboard.wasCanceled || keyboard.done)
+                if (canceled || keyboard.done)
                 {
+                    // Released before any listener runs, so that text set by a listener is not
+                    // overwritten with the old keyboard text on a later frame.
                     keyboard.active = false;
                     keyboard = null;
+
+                    // Backing out of the keyboard does not count as finishing the input.
+                    if (!canceled)
+                        RaiseEndEditOfInputField();
                 }
 
             }).AddTo(this);
@@ -126,5 +136,20 @@
             if (inputField != null)
                 inputField.text = value ?? string.Empty;
         }
+
+        void RaiseEndEditOfInputField()
+        {
+            RaiseEndEdit(inputField);
+        }
+
+        /// <summary>
+        /// Tells the field's onEndEdit listeners that input is finished, passing the text the field
+        /// holds now.
+        /// </summary>
+        static void RaiseEndEdit(InputField inputField)
+        {
+            if (inputField != null)
+                inputField.onEndEdit.Invoke(GetText(inputField));
+        }
     }
 }
